The printed output for a construction source gives no thickness, although the solver always receives one. A source at a single depth is simulated as a region 0.001 m thick, and nobody reading the report can tell. For a source over a depth range, the reader has to subtract the two depths by hand.

Please have the source table state the thickness the simulation uses for sources placed by depth, next to the depth, and make clear when that thickness is assumed rather than entered. Sources filling the whole layer need no extra row. Values sent to the solver must not change.

The starting point is a mismatch between what the solver gets and what the report says. In sendDataToDLL, sourceThickness begins at 0.001, and only two cases overwrite it: a source that covers the whole layer takes LayerThickness, and a source with spread area 2 takes the end depth minus the start depth. Everything else goes out with 0.001. CreateOutputData_WUFIplus prints the visible fields under the source name and adds nothing of its own, so this number never reaches the page unless a visible field carries it.

I don't expect any visible field to do so. The thickness exists only as a local variable in sendDataToDLL, not as something the user types. The visible fields probably include the depth for a point source and both depths for a range, since those are what the user enters. For a range the reader can work the thickness out; for a point source there is nothing to work it out from.

That matters because 0.001 m is a modelling assumption. The source strength is applied to a region, and someone checking a result needs to know how thick that region is. A report that gives only a depth suggests an infinitely thin source, or leaves the reader guessing whether a whole grid cell is meant.

Take a point source at a depth of 0.02 in a layer that starts at 0.1. At present the solver gets a start of 0.12 and a thickness of 0.001, while the table shows the source name and the visible fields with no word of the 0.001. With the change the solver still gets 0.12 and 0.001, and the table gains a row called "Assumed source thickness" holding 0.001 m.

Now take a range from 0.01 to 0.03. The solver already receives the difference, 0.02, and goes on receiving it. The table gains a row called "Source thickness" with that same difference. The two labels differ on purpose: one number follows from what the user entered, the other is chosen by the program, and the report should not blur them.

The simplest route would be to write 0.001 a second time in the output method and repeat the subtraction there. I don't want that, because the point of the row is to say what the simulation uses, and two copies can drift apart. So I move the choice into getSourceThickness, which both sendDataToDLL and the report call, and I give the 0.001 a name, PointSourceThickness_m.

The order of the cases has to survive that move. Today the whole-layer test comes first and is true for spread area 3 or for sType 2, and sType is Kind.Val minus 1, so sType 2 is the same as Kind 3. IsSpreadOverWholeLayer asks exactly that. An air change source that still has spread area 2 stored therefore keeps LayerThickness and does not fall through to the depth difference. Its start also stays at sumXleft, because the same test now guards that assignment.

Another option is to make the thickness a regular field of the class next to the depths. I decide against it: the value is derived, and a public field could end up among the things that are stored, copied or given hints. A fresh String_NV built only for the table avoids all of that. The constant is private for a similar reason, so that anything walking over the public members has no new one to meet.

I also consider adding the row to the visible fields themselves. That list is requested through getObjects with ShowData_visible, and other places probably request it as well, so a change there could surface outside the report. Placing the row in CreateOutputData_WUFIplus keeps the effect to this one table. The construction layers code calls that method with a width of 8.7 and a title string, and the signature stays as it is, so that call works unchanged and simply yields one more row for the sources concerned.

Whole-layer and air change sources get no row. The output method is not given the layer thickness, and the value would only repeat the layer's own thickness, which the report most likely prints already. An optional parameter would be possible, but nothing needs it now. This is also why the output helper can pass 0 as the layer thickness: it has already returned for those sources, so the argument is never used.

Incomplete input needs care, because a report may be produced for a source that has not passed validation. If the start depth is not valid, or a range has an invalid end depth or an end that does not lie beyond the start, the helper returns null and the table looks as it does today. A negative or zero thickness in print would be worse than no row. The value sent to the solver is deliberately not guarded this way, since that path does not check the depths today and I am not changing what it sends.

The row belongs directly beneath the depth it explains, so I look up the end depth for a range, or the start depth for a point, in objects_ and insert after it. If the lookup finds nothing, the row goes to the end of the list and is not lost. This has to happen before the source name is inserted at position 0, though the name would land first either way. The list is still cleared at the end, so the scratch use leaves nothing behind.

For the field I use unit 6 and 8 as its size argument, with a lower limit of 0, because a range can legitimately be very thin. The difference between two depths can be a hair off in floating point, 0.03 minus 0.01 being a typical case, so I want to look once at how the table formats it. The two labels are new texts, and any translation tables probably need entries for them; until then they most likely appear in English.

A test should pin the solver side first: for a point, a range, a whole-layer source and an air change source with spread area 2 stored, the start and thickness in SourceData match today's values. On the report side it should check that the point source gets the assumed row with 0.001, that the range gets its difference right after the end depth, and that whole-layer sources, air change sources and sources with a blank or reversed depth get no extra row.

@@ -6,7 +6,8 @@
  * range, or across the whole layer, and air change sources always use the whole layer. getObjects
  * decides which fields are copied, listed or shown, CheckData_WUFI validates them against the
  * layer thickness, setIndexes maps the source onto grid cells, and sendDataToDLL packs everything
- * into one array for the solver.
+ * into one array for the solver. CreateOutputData_WUFIplus prints the source for the report,
+ * together with the thickness the solver is given for a source placed by depth.
  */
 using RS_Output;
 using System;
@@ -44,6 +45,12 @@
 		/// past the last. Both stay -1 until a grid is given.
 		/// </summary>
 		public int indexLeft = -1; public int indexRight = -1;
+
+		/// <summary>
+		/// Thickness in m assumed for a source that is placed at one single depth. The user does
+		/// not enter it, so the report has to state it.
+		/// </summary>
+		private const double PointSourceThickness_m = 0.001;
 
 		public d_CL_Source() : base()
 		{
@@ -321,6 +328,51 @@
 		}
 
 		/// <summary>
+		/// True when the source fills the layer from boundary to boundary. Air change sources
+		/// always do, whatever spread area is stored for them.
+		/// </summary>
+		private bool IsSpreadOverWholeLayer()
+		{
+			return Kind.Val == 3 || KindSpreadArea.Val == 3;
+		}
+
+		/// <summary>
+		/// Thickness in m of the region the solver applies the source to. The depths are used as
+		/// they are, without any check. LayerThickness matters only for whole-layer sources.
+		/// </summary>
+		private double getSourceThickness(double LayerThickness)
+		{
+			if (IsSpreadOverWholeLayer()) return LayerThickness;
+			if (KindSpreadArea.Val == 2) return EndDepth.Val - StartDepth.Val;
+			return PointSourceThickness_m;
+		}
+
+		/// <summary>
+		/// Returns a fresh field with the source thickness for the report. Returns null for sources
+		/// that fill the whole layer and for depths that are missing or form no valid range.
+		/// </summary>
+		private String_NV getSourceThicknessForOutput()
+		{
+			if (IsSpreadOverWholeLayer()) return null;
+
+			// The name tells an assumed thickness from one that follows from the entered depths.
+			string sName = "Assumed source thickness";
+			bool ok = StartDepth.isOK();
+			if (KindSpreadArea.Val == 2)
+			{
+				sName = "Source thickness";
+				if (ok) ok = EndDepth.isOK();
+				if (ok) ok = EndDepth.Val > StartDepth.Val;
+			}
+			if (!ok) return null;
+
+			String_NV SourceThickness = new String_NV(sName, (UNITid)6, "", 8, 0, 999);
+			// Whole-layer sources have returned above, so the layer thickness is not needed.
+			SourceThickness.setValue_SI(getSourceThickness(0));
+			return SourceThickness;
+		}
+
+		/// <summary>
 		/// sumXleft is the position where this layer starts in the construction. The positions and
 		/// thickness sent are absolute values built from it.
 		/// </summary>
@@ -332,7 +384,7 @@
 			int indexVariabeT = 1;
 			int isSimlife1200 = 1;
 			double sourceDistance_Start = 0;
-			double sourceThickness = 0.001;
+			double sourceThickness = getSourceThickness(LayerThickness);
 			double Fraction = 0;
 			double FactorUnits = 1;
 			double FactorUnitsMoistAirChange = 1;
@@ -366,14 +418,8 @@
 			}
 
 			sourceDistance_Start = StartDepth.Val + sumXleft;
-			// Whole-layer and air change sources start at the layer boundary and span the full
-			// LayerThickness. A point source keeps the default thickness of 0.001.
-			if (KindSpreadArea.Val == 3 || sType == 2)
-			{
-				sourceDistance_Start = sumXleft;
-				sourceThickness = LayerThickness;
-			}
-			else if (KindSpreadArea.Val == 2) sourceThickness = EndDepth.Val - StartDepth.Val;
+			// Whole-layer and air change sources start at the layer boundary.
+			if (IsSpreadOverWholeLayer()) sourceDistance_Start = sumXleft;
 
 			// The solver reads these twelve values by position, so their order must not change.
 			// Settings the current source type does not use are still sent with their stored or
@@ -387,13 +433,23 @@
 
 		/// <summary>
 		/// Uses the inherited objects_ list as scratch space: it fills it with the visible fields,
-		/// puts the source name first, builds a two-column table whose widths add up to 17 cm, and
-		/// clears it again.
+		/// adds the source thickness for a source placed by depth, puts the source name first,
+		/// builds a two-column table whose widths add up to 17 cm, and clears it again.
 		/// </summary>
 		public void CreateOutputData_WUFIplus(double widtFirstCol_cm, string sSourceName)
 		{
 			objects_.Clear();
 			this.getObjects(Num_GetObjects.ShowData_visible);
+
+			String_NV SourceThickness = getSourceThicknessForOutput();
+			if (SourceThickness != null)
+			{
+				// The thickness belongs directly beneath the last depth field.
+				int indexDepth = objects_.IndexOf(KindSpreadArea.Val == 2 ? EndDepth : StartDepth);
+				if (indexDepth >= 0) objects_.Insert(indexDepth + 1, SourceThickness);
+				else objects_.Add(SourceThickness);
+			}
+
 			objects_.Insert(0, sSourceName);
 
 			Output_SmallTable OT_Layer = SC_Output.OP.NewSmallTable("", objects_.ToArray(), new double[] { widtFirstCol_cm, 17.0 - widtFirstCol_cm });
